Every parameter assignment in an Animator control clip is always applied. To try a clip without one of them, you have to delete the entry and later retype it. Let authors switch off single entries while their settings stay in the clip. Existing clips must behave as before.

CreatePlayable hands `_parameterList` straight to the behaviour, and an entry carries only its name, type and values. Nothing on an entry says "leave this one out", so the only way to stop an assignment is to remove it and lose what was typed. Choosing a harmless value is no substitute, because a Trigger reads none of the stored values and fires regardless.

I want a serialized flag on the entry that defaults to false, so data saved without it loads as active. The behaviour could check the flag itself, but then every reader of the list would need to know about it. The clip already decides what the behaviour receives, so filtering there is enough. The flag goes below the values, which leaves the existing fields in their present order in the inspector.

The sharing of the list needs care. Today the behaviour holds the asset's own list object, so entries added to it later reach a running graph. Always filtering would end that for every clip, so I filter only when at least one entry is muted and otherwise pass the same reference. With a muted entry the behaviour gets a separate list, although the active entries in it are still the same objects. Muting or unmuting after the playable exists therefore takes effect only when the playable is created again. The comments that promise a shared list have to state this condition.

Take a clip with a Float entry "Speed" at 2.5 and a Trigger entry "Jump". At present the behaviour receives both, whatever the author wants. With "Jump" muted it receives a list holding only "Speed", while the asset keeps both entries. With neither muted it receives the asset's list itself. If both are muted it gets an empty list, which it probably just iterates over, though that still has to be checked. A test should pin down reference equality in the unmuted case, the order of the remaining entries, and that the asset's list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Timeline clip asset that holds a serialized list of Animator parameter assignments and creates
  * the AnimatorControlBehaviour playable that applies them. CreatePlayable passes the list
- * reference itself rather than a copy, so the behaviour sees the asset's live list. Each
+ * reference itself while no entry is muted, so the behaviour sees the asset's live list. If any
+ * entry is muted, it passes a separate list holding only the active entries. Each
  * AnimatorParameterData stores a bool, a float and an int value, but only the one that matches its
  * ParameterType is read, and Trigger reads none of them.
  */
@@ -43,8 +44,11 @@
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
             var handle = ScriptPlayable<AnimatorControlBehaviour>.Create(graph);
-            // The behaviour and this asset share the same list object from this point on.
-            handle.GetBehaviour().ParameterData = _parameterList;
+            // With nothing muted, the behaviour and this asset share the same list object from this
+            // point on. Otherwise the behaviour gets its own list without the muted entries.
+            handle.GetBehaviour().ParameterData = _parameterList.Exists(data => data.Muted)
+                ? _parameterList.FindAll(data => !data.Muted)
+                : _parameterList;
             return handle;
         }
         #endregion
@@ -69,6 +73,16 @@
             [SerializeField]
             private int _intValue;
 
+            [Space]
+            [Tooltip("Keep this entry in the clip but do not apply it.")]
+            [SerializeField]
+            private bool _muted;
+
+            /// <summary>
+            /// Muted entries are left out when the clip creates its playable
+            /// </summary>
+            public bool Muted => _muted;
+
             public AnimatorParameterType ParameterType => parameterType;
             public string ParameterName => _parameterName;
             public bool BoolValue => _boolValue;
